Code that hosts the hydraulic equipment tag page can read the chosen family and the types per discipline, but it has no way to learn when either one changes. A host that wants to enable a button or refresh a summary has to keep asking the page. Let outside code be told when the family or the types per discipline are replaced by something different, with the new value already readable at that moment. Assigning an equal value again should stay silent. Reading both values and creating the page must keep working as today.

FamiliaSelecionada and TiposPorDisciplina are both auto-properties with a public getter and a private setter. That makes them the page's outward result: a family name, and a dictionary from discipline to type. Outside code can read them whenever it likes, but an auto-property stores its value and says nothing, so a host only sees a change if it happens to look again. Anything that should follow the selection, such as a confirm button or a summary line, has to poll or guess.

Both values can only be replaced through their own setters, and those setters are the natural place to announce a change. If I raise the notification there, every assignment in the class is covered without hunting down the interface handlers that make it. Calling a notification by hand beside each assignment would work too, but the first new assignment that forgot it would bring the silence back.

I want one event, SelecaoAlterada, shared by both properties, typed as a plain EventHandler. A listener nearly always cares about the pair, and it can read both from the sender, so two events would mostly mean two identical subscriptions. INotifyPropertyChanged is the other obvious candidate, but it suits data binding, and these properties look like results handed to a host rather than binding sources. It would also add a second interface to the class for little gain. EventHandler lives in System, which needs one more using directive.

The family is a string, so comparing it is simple. Suppose FamiliaSelecionada holds "Tag A" and the page assigns "Tag B". Today the value changes and nobody hears of it; with the new setter the field takes "Tag B" first and then SelecaoAlterada fires, so a handler reading the property gets "Tag B". If "Tag B" is assigned again, the setter returns early and nothing fires. The same holds for null assigned over the initial null.

The dictionary needs more care, because Dictionary compares by reference. A page that builds a fresh dictionary each time would announce a change even when the content is identical. So I compare entries in _MesmosTipos: the counts must match, and every key must lead to the same type. With {"Esgoto": "Tipo 1"} stored, a new dictionary with that same entry stays silent, while {"Esgoto": "Tipo 2"} fires. The new instance is stored in either case, so the getter keeps returning exactly the object last assigned, as the auto-property does. Null and an empty dictionary count as different, since a reader can tell them apart.

One limit remains: entries written into the dictionary already held never pass through the setter, so they raise nothing, and assigning that same instance again looks equal. Whether other code in the class edits it in place still has to be checked; if it does, that code should assign a new dictionary instead. I state this in the event's doc comment rather than swapping the type for an observable collection, because the public property type must stay as it is for existing readers.

When the page updates both values in sequence, a listener hears twice, and on the first call it may see the new family next to the old types. That is acceptable for a host that simply re-reads both, and batching would need a begin and end protocol this page does not otherwise call for. Handlers run synchronously inside the setter, so an exception from one reaches the code making the assignment. The host creates the page with a document and a window, and that call is untouched; it can only subscribe once the constructor has returned, so it should read the initial values itself.

A test should pin down that a different family fires once with the new value already readable, and that repeating it fires nothing. For the types, it should cover an equal dictionary in a new instance, a changed value under the same key, a swapped key with the same count, and the move from null to empty. The private setters mean it has to drive them through the page's interface or by reflection.

@@ -11,6 +11,7 @@
 using Artemis.FrontEnd.Shared;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,23 @@
         /// The setter is private, so only this class can change the selected family; outside code
         /// can only read it.
         /// </summary>
-        public string FamiliaSelecionada { get; private set; }
+        public string FamiliaSelecionada
+        {
+            get => _valorFamiliaSelecionada;
+            private set
+            {
+                if (_valorFamiliaSelecionada == value) return;
+                _valorFamiliaSelecionada = value;
+                SelecaoAlterada?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private string _valorFamiliaSelecionada;
+
+        /// <summary>
+        /// Raised after FamiliaSelecionada or TiposPorDisciplina receives a different value.
+        /// Entries changed inside the current dictionary do not raise it.
+        /// </summary>
+        public event EventHandler SelecaoAlterada;
 
         /// <summary>
         /// A compile-time constant of the Revit category enum, cast from a raw integer rather than
@@ -54,7 +71,18 @@
         /// <summary>
         /// Readable from outside but set only inside the class, like FamiliaSelecionada.
         /// </summary>
-        public Dictionary<string, string> TiposPorDisciplina { get; private set; }
+        public Dictionary<string, string> TiposPorDisciplina
+        {
+            get => _valorTiposPorDisciplina;
+            private set
+            {
+                bool mudou = !_MesmosTipos(_valorTiposPorDisciplina, value);
+                // The new instance is always kept, even when its entries are the same.
+                _valorTiposPorDisciplina = value;
+                if (mudou) SelecaoAlterada?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private Dictionary<string, string> _valorTiposPorDisciplina;
 
         // ComboBox por disciplina
         private readonly Dictionary<string, ComboBox> _cmbDisc = new Dictionary<string, ComboBox>();
@@ -129,5 +157,20 @@
         /// directly, so its value depends on the calls above.
         /// </summary>
         public UIElement GetContent() => _root;
+
+        /// <summary>
+        /// Compares two discipline/type maps by their entries. Null equals only null.
+        /// </summary>
+        private static bool _MesmosTipos(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Count != b.Count) return false;
+
+            foreach (var par in b)
+            {
+                if (!a.TryGetValue(par.Key, out string tipo) || tipo != par.Value) return false;
+            }
+            return true;
+        }
     }
 }
